A defensive magic building buffs a friendly unit only at the moment the unit walks into range. If the ability cannot activate at that moment, the unit gets nothing, and it stays unbuffed however long it stands there. Allies stripped of their buffs when the ability is lost are in the same position. While the ability is active, every living friendly unit and building in range should hold the buff, picked up within one cooldown, never twice, with the building switching on when it picks up a unit. Allies whose buffs were stripped should stop costing the building charge when they attack.

The defensive routine does its buffing once, before its loop, and only for friendlyBuildingsInRange. After that the loop checks CanActivateAbility, cleans up and stops if it is false, and otherwise waits out the cooldown. Units are left entirely to UnitEnteredRange, which returns at once when the ability cannot activate. So buffing a unit hangs on a single event, and if that event falls at a bad moment nothing makes up for it later.

Take two friendly units and one friendly building in range, all alive, where the units arrived while CanActivateAbility was false. When the routine starts with the ability available, the present code buffs the building and neither unit: one ally out of three. Later turns of the loop change nothing, because they only wait. With the new code the first turn buffs all three, and the second turn finds all three already buffed and applies nothing.

I want the loop itself to bring the range up to date on every turn, after the ability check and before the wait. The first turn runs as soon as the routine starts, so buildings get their buff as early as they do now, and the separate block before the loop is no longer needed. The alternative is to have UnitEnteredRange remember units it turned away and buff them later. That needs another collection to keep in step with exits and deaths, and it still misses units whose buffs were stripped while they stood in range. Reading the range lists again covers both cases with no extra state.

Repeating the pass means ApplyDefensiveBuff has to tolerate an entity that already has its buff. I put that check inside the method, using moveSpeedEffectMap, and not in the new pass alone, because UnitEnteredRange may also run for a unit the pass has just handled. Whichever comes second then does nothing. The method reports whether it applied anything, so the building switches on for a unit that was really picked up and is not switched on again every cooldown for allies it already covers. Buildings are still buffed without switching it on, as at the start of the routine today.

The cleanup needs attention too. ApplyDefensiveBuff registers chargeSpender on the entity, but RemoveAllBuffs only takes away the movement and attack-rate effects and leaves the listener in place. Once allies can be buffed again where they stand, a unit that loses its buff and regains it would be registered a second time, and each of its attacks would probably spend charge twice. RemoveAllBuffs therefore has to unregister the listener as well. The null check there is for a building that never gave a defensive buff and so never created one. This also means that an ally without the buff no longer spends the building's charge.

The pass skips dead units and units of another team. It skips dead buildings as well, which the present start block does not do; a building that is alive again on a later turn and has no tracked buff simply gets one then. I copy the unit list before walking it, in case it changes during the pass, and leave friendlyBuildingsInRange iterated directly, as it is now.

Two things still have to be checked elsewhere. The routine ends when the ability is lost, so regaining buffs after a recharge depends on it being started again, which probably happens when the ability returns. I also assume that a unit leaves verifiedUnitTargets at about the time its exit is handled; if it lingered, the pass could buff it again after it left. BuildingController only adds this component as a subroutine, and nothing about that changes.

A test should place a friendly unit in range while the ability is unavailable, start the routine with it available, and expect exactly one movement and one attack-rate effect after the first turn and still one of each after the second. A hostile or dead unit in the same list should get none. Another should strip the buffs, start the routine again, and check that one attack by the unit spends charge once.

@@ -108,15 +108,10 @@
 	}
 
 	/// <summary>
-	/// Buildings already in range are buffed once at start; units are buffed as they arrive through
-	/// UnitEnteredRange. The loop afterwards only polls for the ability being lost.
+	/// Units are normally buffed as they arrive through UnitEnteredRange. Each turn of the loop
+	/// polls for the ability being lost and otherwise buffs any ally in range that was missed.
 	/// </summary>
 	public override IEnumerator UpdateDefensiveAI() {
-		if (CanActivateAbility) {
-			for (int i = 0; i < friendlyBuildingsInRange.Count; i++) {
-				ApplyDefensiveBuff(friendlyBuildingsInRange[i]);
-			}
-		}
 		while (true) {
 			if (!CanActivateAbility) {
 				SetToOff();
@@ -125,7 +120,35 @@
 				break;
 			}
 			
+			BuffAlliesInRange();
+			
 			yield return waitForAbilityCooldownSecs;
+		}
+	}
+	
+	/// <summary>
+	/// Buffs every living ally in range that has no buff from us yet, such as units that arrived
+	/// while the ability could not activate.
+	/// </summary>
+	private void BuffAlliesInRange() {
+		// Clone the list in case it is modified while we are iterating through it.
+		ELNERO_List<Unit> unitsInRange = new ELNERO_List<Unit>(verifiedUnitTargets);
+		for (int i = 0; i < unitsInRange.Count; i++) {
+			Unit u = unitsInRange[i];
+			if (!u.IsAlive() || u.GetTeam() != building.GetTeam()) {
+				continue;
+			}
+			// Switch on only for a unit that was really picked up, not on every turn.
+			if (ApplyDefensiveBuff(u)) {
+				SetToOn();
+			}
+		}
+
+		for (int i = 0; i < friendlyBuildingsInRange.Count; i++) {
+			Building b = friendlyBuildingsInRange[i];
+			if (b.IsAlive()) {
+				ApplyDefensiveBuff(b);
+			}
 		}
 	}
 	
@@ -198,7 +221,14 @@
 		}
 	}
 	
-	private void ApplyDefensiveBuff(GarleVel.Battle.ICombatEntity entity) {
+	/// <summary>
+	/// Returns false and changes nothing if the entity already has its buff.
+	/// </summary>
+	private bool ApplyDefensiveBuff(GarleVel.Battle.ICombatEntity entity) {
+		if (moveSpeedEffectMap.ContainsKey(entity)) {
+			return false;
+		}
+		
 		// Apply reads attributes 2 and 4 as amounts, while RemoveDefensiveBuff reads attributes 3
 		// and 5 as revert delays.
 		float moveSpeedBonus = ability.GetAttribute(2).Float;
@@ -213,6 +243,7 @@
 		// Every buffed entity reports its attacks to the same listener, which spends this
 		// building's charge.
 		entity.RegisterListener(chargeSpender);
+		return true;
 	}
 	
 	private void RemoveDefensiveBuff(GarleVel.Battle.ICombatEntity entity) {
@@ -303,12 +334,19 @@
 			Unit u = copiedVerifiedUnitTargets[i];
 			RemoveMovementBuff(u, 0f);
 			RemoveAttackRateBuff(u, 0f);
+			// Unregister too, so that a later buff does not register the listener twice.
+			if (chargeSpender != null) {
+				u.UnregisterListener(chargeSpender);
+			}
 		}
 
 		for (int i = 0; i < friendlyBuildingsInRange.Count; i++) {
 			Building b = friendlyBuildingsInRange[i];
 			RemoveMovementBuff(b, 0f);
 			RemoveAttackRateBuff(b, 0f);
+			if (chargeSpender != null) {
+				b.UnregisterListener(chargeSpender);
+			}
 		}
 	}
 }
